When a setup pane starts a long-running step, the only shared way to disable Skip, Previous and Next also throws away the pane's own rules for those buttons. Turning the buttons back on then enables all of them, even where the pane would keep one disabled. The busy text has to be managed separately.

Panes should be able to mark setup as busy with a message, have all three buttons disabled meanwhile, and get their own rules and the earlier message back afterwards, including when steps overlap or fail. Existing pane code must keep working unchanged.

The three navigation commands decide whether they can execute by reading a delegate property: SkipButtonEnabled, PreviousButtonEnabled or NextButtonEnabled. SetSkip, SetPrevious and SetNext store the pane's rule in that property and build a RelayCommand whose second lambda invokes whatever the property holds, falling back to false when it is null. That works well for a pane sitting idle, because the rule is evaluated afresh each time WPF asks.

The trouble starts with a long-running step. SetNavigationButtonState is the shared tool for that, and its own summary says it replaces all three delegates with the same constant. The pane's rule lives only in the property, so once it is overwritten nothing here remembers it. Passing true afterwards does not mean "go back to how things were"; it means "enabled, whatever the pane thinks", until a pane installs its rules again.

Take a pane that calls SetNext with a rule returning true only when a name has been typed, and the name is still empty. Today Next is disabled, because the rule gives false. After SetNavigationButtonState(false) and then SetNavigationButtonState(true), the property holds a delegate that always gives true, so Next is enabled with the name still empty. The pane has to notice this and rebind its buttons, which is easy to forget.

Panes already work around this individually. The login page combines a processing flag of its own with its field checks, and the subscription page assigns BusyMessage itself around its product loading. These are two halves of one idea, "setup is busy right now", and the view model that owns both the buttons and the message is the natural place to hold it.

I could make SetNavigationButtonState(false) save the delegates and have true restore them. I decide against it because it changes what true means for every present caller: a pane that relies on it to force the buttons on would get a different result. It also goes wrong when a pane is rebound between the two calls, since the saved rules would then belong to the previous pane. So that method keeps its behaviour, and only its summary gains a warning about the lost rules and a pointer to the alternative.

Instead I keep busy state beside the rules rather than inside them. The commands ask a small helper, CanNavigate, which returns false while any busy operation is running and otherwise invokes the delegate with the same fallback to false. In the example above, Next is disabled by the rule before the step, by the busy state during it, and by the untouched rule after it. If the name had been typed, the sequence would be enabled, disabled, enabled.

The delegate property must still be read when the command is evaluated, not when it is built. The lambda passes SkipButtonEnabled to the helper on each call, so the existing comment in SetSkip stays true and a later SetNavigationButtonState still controls the command. It also means SetNext called in the middle of a busy step simply stores the new rule, which takes effect once the step ends.

For the shape of the feature I prefer a disposable handle over a settable flag. With a plain boolean, two overlapping steps conflict: the first to finish sets it to false while the second is still running. BeginBusyOperation adds an entry to a list and returns it, and disposing that entry removes it. Setup counts as busy while the list has anything in it. Disposing the same handle twice is harmless, because List.Remove returns false the second time and nothing is refreshed.

The list also answers which message to show. Suppose BusyMessage is empty, one step begins with "Loading plans" and a second with "Checking account". The text becomes "Checking account" since the newest operation wins. If the first step finishes before the second, the text stays "Checking account"; when the second finishes too, the empty text from before the first step comes back. Ending them in the opposite order shows "Loading plans" in between. A counter would be shorter but could not get this right.

There is one deliberate limit. A pane that assigns BusyMessage directly during a busy operation sees its text replaced the next time an operation begins or ends. I do not want to track two sources of text, and panes that never use the new members notice nothing, because the list stays empty for them. The summary on BeginBusyOperation states this so nobody is surprised.

Failures matter as much as overlaps, since a faulted cloud call that leaves the buttons disabled would strand the user in the window. RunBusyOperationAsync wraps the handle in a using block around an await, so the busy state ends whether the task succeeds, faults or is cancelled, and the exception still reaches the caller through the returned task. A pane can pass GetProductListingAsync to it and keep its ContinueWith on the result; by the time that continuation runs, the busy state is already cleared.

Threading needs a word. The list is not synchronised, and CommandManager works per dispatcher thread, so beginning and disposing belong on the UI thread. In the async helper I leave the await with its default context capture, which brings the disposal back to the UI thread when the call starts there. A lock would protect the list but would not make a requery from a pool thread reach the buttons, so I document the rule instead.

Each begin and each effective end also has to raise a change notification for BusyOperationInProgress and call CommandManager.InvalidateRequerySuggested. Without the requery the buttons would look unchanged until some other input made WPF ask again. BusyMessage is assigned through its property rather than its field so that its bindings get the chance to follow. The overview at the top of the file describes when the commands read the delegates, so it gains the busy exception too.

Tests should pin the command results directly: with a rule returning false, NextCommand.CanExecute gives false before, during and after a busy operation; with a rule returning true it gives true, false, true. A null rule stays disabled throughout. Beyond that I would check the two overlapping orders with their messages, a double dispose of one handle while another is still running, a faulting task through RunBusyOperationAsync, and that SetNavigationButtonState(true) during a busy operation enables nothing until that operation ends.

@@ -5,7 +5,8 @@
  * passes this instance in as that client's OAuth credential store, so credentials and user data
  * flow back into the private fields here; other flows reuse the application-wide client. The three
  * navigation buttons are rebound per pane through SetSkip, SetPrevious and SetNext, whose commands
- * read the ButtonEnabled delegate properties each time WPF asks whether they can execute. The
+ * read the ButtonEnabled delegate properties each time WPF asks whether they can execute, except
+ * while an operation begun with BeginBusyOperation is running, when all three stay disabled. The
  * async cloud wrappers only move synchronous client calls onto the thread pool with Task.Run.
  * CreateConfiguration reads whatever the panes and authentication steps have stored by the time it
  * is called.
@@ -126,6 +127,15 @@
         private IList<Product> filteredProducts;
         private Product selectedProduct;
         private string busyMessage;
+        /// <summary>
+        /// Busy operations that have not ended yet, oldest first; the navigation buttons are
+        /// disabled while this list has any entry.
+        /// </summary>
+        private readonly List<BusyOperation> busyOperations = new List<BusyOperation>();
+        /// <summary>
+        /// BusyMessage as it was before the first running operation began.
+        /// </summary>
+        private string idleBusyMessage;
         private string subscriptionDescription;
         private Visibility comboBoxVisibility;
         private string selectedWebCamName;
@@ -671,7 +681,7 @@
             // CanExecute reads the SkipButtonEnabled property when it is evaluated rather than
             // capturing the enabled argument, so a later SetNavigationButtonState also controls
             // this command.
-            SkipCommand = new RelayCommand(x => onClick?.Invoke(), x => SkipButtonEnabled?.Invoke() ?? false);
+            SkipCommand = new RelayCommand(x => onClick?.Invoke(), x => CanNavigate(SkipButtonEnabled));
         }
 
         /// <summary>
@@ -682,7 +692,7 @@
             PreviousContent = content;
             PreviousVisibility = visibility;
             PreviousButtonEnabled = enabled;
-            PreviousCommand = new RelayCommand(x => onClick?.Invoke(), x => PreviousButtonEnabled?.Invoke() ?? false);
+            PreviousCommand = new RelayCommand(x => onClick?.Invoke(), x => CanNavigate(PreviousButtonEnabled));
         }
 
         /// <summary>
@@ -694,7 +704,7 @@
             NextContent = content;
             NextVisibility = visibility;
             NextButtonEnabled = enabled;
-            NextCommand = new RelayCommand(x => onClick?.Invoke(), x => NextButtonEnabled?.Invoke() ?? false);
+            NextCommand = new RelayCommand(x => onClick?.Invoke(), x => CanNavigate(NextButtonEnabled));
         }
 
         /// <summary>
@@ -989,6 +999,104 @@
         #endregion
 
 
+        #region Busy Operations
+
+        /// <summary>
+        /// True while at least one operation begun with BeginBusyOperation has not been disposed.
+        /// </summary>
+        public bool BusyOperationInProgress
+        {
+            get { return busyOperations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the message and disables Skip, Previous and Next until the returned object is
+        /// disposed. The ButtonEnabled delegates are not touched, so each button then follows the
+        /// current pane's rule again. Operations may overlap: the newest running one supplies
+        /// BusyMessage, replacing any text assigned directly in the meantime. Begin and dispose on
+        /// the UI thread.
+        /// </summary>
+        public IDisposable BeginBusyOperation(string message)
+        {
+            if (!BusyOperationInProgress)
+            {
+                // Shown again once the last running operation has ended.
+                idleBusyMessage = BusyMessage;
+            }
+
+            var operation = new BusyOperation(this, message);
+            busyOperations.Add(operation);
+            RefreshBusyState();
+            return operation;
+        }
+
+        /// <summary>
+        /// Keeps setup busy while the task returned by the delegate runs; the busy state also ends
+        /// when that task fails, and the failure surfaces through the returned task.
+        /// </summary>
+        public async Task<T> RunBusyOperationAsync<T>(string message, Func<Task<T>> operation)
+        {
+            using (BeginBusyOperation(message))
+            {
+                // Resumes on the calling context, so a call from the UI thread also ends there.
+                return await operation();
+            }
+        }
+
+        private void EndBusyOperation(BusyOperation operation)
+        {
+            // Remove returns false when the operation has already ended, so disposing it twice
+            // cannot end another one.
+            if (busyOperations.Remove(operation))
+            {
+                RefreshBusyState();
+            }
+        }
+
+        private void RefreshBusyState()
+        {
+            BusyMessage = BusyOperationInProgress
+                ? busyOperations[busyOperations.Count - 1].Message
+                : idleBusyMessage;
+            OnPropertyChanged(this, "BusyOperationInProgress");
+            // The navigation commands are not replaced here, so WPF has to be asked to re-query
+            // them.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Shared CanExecute check of the navigation commands: a running busy operation wins over
+        /// the button's own rule, and a null rule counts as disabled.
+        /// </summary>
+        private bool CanNavigate(Func<bool> buttonEnabled)
+        {
+            return !BusyOperationInProgress && (buttonEnabled?.Invoke() ?? false);
+        }
+
+        /// <summary>
+        /// Handle returned by BeginBusyOperation; disposing it ends that one operation.
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly SetupWindowViewModel owner;
+
+            public BusyOperation(SetupWindowViewModel owner, string message)
+            {
+                this.owner = owner;
+                Message = message;
+            }
+
+            public string Message { get; }
+
+            public void Dispose()
+            {
+                owner.EndBusyOperation(this);
+            }
+        }
+
+        #endregion
+
+
         #region WebCam Select Pane
 
         /// <summary>
@@ -1214,8 +1322,10 @@
 
         /// <summary>
         /// Replaces all three enabled delegates with the same constant and forces a requery, so
-        /// SetNavigationButtonState(false) disables Skip, Previous and Next together during a busy
-        /// operation.
+        /// SetNavigationButtonState(false) disables Skip, Previous and Next together. The pane's
+        /// own rules are lost until it installs them again; BeginBusyOperation disables the buttons
+        /// and keeps those rules. Passing true does not enable anything while such an operation is
+        /// still running.
         /// </summary>
         public void SetNavigationButtonState(bool enabled)
         {
